When the engraving machine cannot be reached at startup, the program shows an OK/Cancel error at once. OK repeats exactly the same attempt with the saved ports. A machine that is simply slow to come up after power-on makes the user click through errors. When port auto-detection is turned off and the saved COM port is wrong, retrying can never succeed, and the only way out is to quit and fix settings elsewhere. Startup should retry briefly on its own first. After that, the user should be able to ask for a port search on the spot, without changing saved settings.

Today MainLoop calls StartUpMachine in a loop. When that throws MachineNotConnectedException, the catch disposes the machine and shows a MessageBox with OKCancel. OK does a `continue`, which repeats the whole pass. Anything else calls Abort. A pass reads the saved type, CNC port and baud rate. It runs DetectMachine only when Properties.Settings.Default.AutoDetectCOMPorts is set and the saved type is not Pequeno. So OK means "try the identical thing again right now". There is no pause and no way to change how the ports are chosen.

That fails in two ways. First, a transient failure goes straight to a modal dialog. Examples are a serial adapter that has not finished enumerating, or a controller still booting. A short wait and a silent second attempt would usually be enough. Second, take a setup with AutoDetectCOMPorts off and a stale CNCComPort. Every retry uses the same wrong port. Say the saved port is COM3 and the CNC now sits on COM5. Each OK rebuilds connectionInfo with CNCCOMPort = COM3, DetectMachine is skipped, and the pass throws again. That repeats forever until the user picks Cancel. The detection code that would find COM5 already exists in the file. It just cannot be reached from this dialog.

I want two things. A failed pass should be repeated a small number of times on its own, with a pause. After that, the user should get a three-way choice: search the ports, retry as configured, or close. I do not want to flip the AutoDetectCOMPorts setting for this. Writing to the saved settings from a startup error path would silently change the user's configuration for future runs. A loop-local override is enough. So I add a plain bool, _forceDetection. StartUpMachine ORs it into the detection condition: `(AutoDetectCOMPorts || _forceDetection) && MachineType != Pequeno`. The Pequeno exclusion stays exactly as it is, and so does its comment's meaning. Only the reason detection may run widens.

Once the user asks for a search, _forceDetection stays set for the rest of the session. It is cleared only if the user later picks "retry as configured". I considered clearing it after the first successful pass. That would be worse. After the main window closes, the loop starts another pass. If that pass went back to the saved COM3, it would fail again and cycle through the automatic retries and the dialog a second time. The saved port has already proven wrong, so staying on detection is the sensible default until the program restarts. The flag is only touched by the loop thread, inside StartUpMachine and MainLoop, so it does not need to be volatile like _loopRunning.

For the automatic part, MainLoop keeps a local failure counter. Each MachineNotConnectedException increments it after the existing dispose. While it is at most CK_AutomaticRetries (2), the loop waits CK_RetryDelayMilliseconds (3000) and continues without any dialog. The counter resets after StartUpMachine returns normally. It also resets whenever the user chooses to retry, so each retry round gets its own automatic attempts. With the stale-port example, the sequence becomes: attempt, 3 s, attempt, 3 s, attempt, then the dialog. That is three tries in total before the user is bothered.

The wait must not delay closing. Window_Closing clears _loopRunning so no new pass starts. A plain Thread.Sleep(3000) would still leave the background thread hanging around for up to three seconds. So WaitBeforeRetry sleeps in 100 ms steps and stops as soon as _loopRunning is false. After the wait, the `continue` reaches the while condition. If the window was closed meanwhile, the loop ends there without another pass. I reuse the existing `while (_loopRunning)` check rather than adding a second exit path.

The dialog logic moves into AskHowToRetry, which returns a small private enum: AsConfigured, DetectPorts or Quit. The search option only makes sense when it would change something. It does not apply when AutoDetectCOMPorts is already on, because detection already runs. It also does not apply when the saved type is Pequeno, because StartUpMachine never detects for Pequeno. In those cases the helper shows the same OKCancel box as today, with the unchanged ex.Message and CK_TitleError. OK maps to AsConfigured and anything else to Quit. Otherwise it shows YesNoCancel. The text is ex.Message followed by a short Portuguese explanation of the three buttons, matching the language of CK_TitleError. Yes means search the ports, No means retry as configured, and Cancel means close. Closing the box with the title-bar button returns Cancel for YesNoCancel, just as it did for OKCancel, so dismissing the dialog still quits.

The Pequeno check reads Properties.Settings.Default.MachineType, not the connection info of the failed pass. That is the same value StartUpMachine starts from. Detection can change the type of a pass, but only for types that were detectable to begin with, so the saved type decides whether forced detection could run at all.

On Quit, the catch calls Abort exactly as before. That clears _loopRunning and marshals Close to the UI thread. The generic `catch (Exception)` branch is untouched: it still aborts without a message. The normal path is also unchanged: StartUpMachine, then Dispatcher.Invoke with LoadMainWindow, then dispose, then the 2.5 s sleep. The MainLoop summary gets a sentence about the retries, and the header comment at the top of the file gets one too, so neither misdescribes the loop. The Window_Closing comment stays true in substance, but I extend it to say that a pending retry pause is also cut short.

One subtlety is the `switch` inside the catch. In C#, a `break` there leaves the switch, not the while. That is fine, because the Quit case calls Abort, which clears _loopRunning, so the loop ends at its next check. The two retry cases use `continue`, which, inside the catch within the while, goes to the next iteration as the old code did.

Edge case: the user picks "search the ports" and DetectMachine finds nothing. DetectMachine then keeps the saved port, since `port ?? currentConnectionInfo.CNCCOMPort` falls back. The pass fails again, two automatic retries follow, and the same dialog comes back. Detection does not hide the failure and the user can still quit. Another case: the window closes while the YesNoCancel box is open on the loop thread. The answer is still handled, but a retry choice just continues into a loop whose condition is already false. The loop exits and nothing restarts.

A test should check the following. With AutoDetectCOMPorts off and StartUpMachine failing, no dialog appears until the third consecutive failure. Answering Yes makes the next pass call DetectMachine, and later passes keep calling it after a success. Answering No clears that and uses the saved ports again. With auto-detection on or the type set to Pequeno, the plain OK/Cancel dialog appears with exactly ex.Message. Closing the window during a retry pause ends the loop within about one wait step, without another StartUpMachine call.

I keep the existing constants and messages, including the unused CK_ErrorOnConnection and CK_ErrorOnTimeout, and I add the new options text to the same CONSTANTES region. No settings are written and no signatures other code might use are changed. Everything new is private to this window.

@@ -5,7 +5,9 @@
  * settings, may auto-detect ports and machine type through DetectMachine, creates the current
  * machine, wires up syncing and runs its startup routine. The main window is then shown modally on
  * the UI thread through the dispatcher, and the machine is disposed when it closes. The loop ends
- * once _loopRunning is cleared by Abort or by the window closing.
+ * once _loopRunning is cleared by Abort or by the window closing. A pass that cannot reach the
+ * machine is repeated a few times on its own; after that the user chooses between retrying as
+ * configured, retrying with a search of the serial ports, or closing.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,40 @@
         /// </summary>
         private volatile bool _loopRunning = true;
 
+        /// <summary>
+        ///     Number of times a pass that fails with <see cref="MachineNotConnectedException"/> is repeated on its
+        ///     own before the user is asked how to continue.
+        /// </summary>
+        private const int CK_AutomaticRetries = 2;
+
+        /// <summary>
+        ///     Pause before each automatic retry, in milliseconds.
+        /// </summary>
+        private const int CK_RetryDelayMilliseconds = 3000;
+
+        /// <summary>
+        ///     Step of the retry pause, so that closing the window is noticed quickly.
+        /// </summary>
+        private const int CK_RetryWaitStepMilliseconds = 100;
+
+        /// <summary>
+        ///     Set when the user asks for a search of the serial ports after a failed startup; it makes
+        ///     StartUpMachine run DetectMachine even when AutoDetectCOMPorts is off. It stays set for the
+        ///     rest of the session unless the user later chooses to retry as configured. Only the loop
+        ///     thread touches it.
+        /// </summary>
+        private bool _forceDetection;
+
+        /// <summary>
+        ///     How the loop goes on after the automatic retries have failed.
+        /// </summary>
+        private enum RetryChoice
+        {
+            AsConfigured,
+            DetectPorts,
+            Quit
+        }
+
         private void ForceLoadDatabases()
         {
             _logManager.Debug("Forcing load database...");
@@ -94,9 +130,10 @@
                 CNCBaudRate = Properties.Settings.Default.CNCBaudRate
             };
 
-            // Auto-detection is skipped for Pequeno machines, so they use the saved settings as
+            // Auto-detection runs when the setting asks for it or when the user chose it after a
+            // failed startup. It is skipped for Pequeno machines, so they use the saved settings as
             // they are.
-            if (Properties.Settings.Default.AutoDetectCOMPorts &&
+            if ((Properties.Settings.Default.AutoDetectCOMPorts || _forceDetection) &&
                 connectionInfo.MachineType != MachineType.Pequeno)
                 DetectMachine(ref connectionInfo);
 
@@ -217,6 +254,11 @@
         private const string CK_ErrorOnTimeout = "Controller Timeout Setup Error";
         private const string CK_TitleError = "Algo não está certo...";
 
+        private const string CK_RetryOptionsText =
+            "\n\nSim: procurar a máquina em todas as portas COM." +
+            "\nNão: tentar novamente com as portas configuradas." +
+            "\nCancelar: fechar o programa.";
+
         #endregion CONSTANTES
 
         private void LoadMainWindow()
@@ -248,14 +290,20 @@
         /// <summary>
         /// Runs on a background thread. Each pass sets up the machine and blocks in
         /// Dispatcher.Invoke while the main window is open. It then disposes the machine and waits
-        /// 2.5 seconds before starting again.
+        /// 2.5 seconds before starting again. A pass that cannot reach the machine is repeated up
+        /// to CK_AutomaticRetries times, with a pause, before the user is asked how to continue.
         /// </summary>
         private void MainLoop()
         {
+            var failedAttempts = 0;
+
             while (_loopRunning)
                 try
                 {
                     StartUpMachine();
+
+                    // The machine answered, so the next failure starts a fresh round of retries.
+                    failedAttempts = 0;
 
                     Dispatcher.Invoke(() =>
                     {
@@ -273,13 +321,32 @@
                     // The machine created in this pass holds its ports open until disposed.
                     MachineInfo.CurrentMachine?.Dispose();
 
-                    // OK retries the whole startup pass; Cancel ends the loop and closes the
-                    // window.
-                    if (MessageBox.Show(ex.Message, CK_TitleError, MessageBoxButton.OKCancel) ==
-                        MessageBoxResult.OK)
+                    failedAttempts++;
+                    if (failedAttempts <= CK_AutomaticRetries)
+                    {
+                        // Ports and controllers are often still coming up, so the same pass is
+                        // tried again after a pause without bothering the user. The loop condition
+                        // ends it if the window was closed meanwhile.
+                        WaitBeforeRetry(CK_RetryDelayMilliseconds);
                         continue;
-
-                    Abort();
+                    }
+
+                    // Each retry chosen by the user gets its own round of automatic retries;
+                    // Quit ends the loop and closes the window.
+                    switch (AskHowToRetry(ex.Message))
+                    {
+                        case RetryChoice.AsConfigured:
+                            failedAttempts = 0;
+                            _forceDetection = false;
+                            continue;
+                        case RetryChoice.DetectPorts:
+                            failedAttempts = 0;
+                            _forceDetection = true;
+                            continue;
+                        default:
+                            Abort();
+                            break;
+                    }
                 }
                 catch (Exception)
                 {
@@ -289,6 +356,45 @@
         }
 
         /// <summary>
+        /// Sleeps for the given time in short steps and returns early once _loopRunning is cleared,
+        /// so closing the window during an automatic retry is not held up by the pause.
+        /// </summary>
+        private void WaitBeforeRetry(int milliseconds)
+        {
+            for (var waited = 0;
+                 waited < milliseconds && _loopRunning;
+                 waited += CK_RetryWaitStepMilliseconds)
+                Thread.Sleep(CK_RetryWaitStepMilliseconds);
+        }
+
+        /// <summary>
+        /// Asks the user how to go on after the automatic retries failed. Searching the ports is
+        /// offered only when it would change anything, that is when AutoDetectCOMPorts is off and the
+        /// saved type is not Pequeno; otherwise OK retries as configured and Cancel quits.
+        /// </summary>
+        private static RetryChoice AskHowToRetry(string errorMessage)
+        {
+            if (Properties.Settings.Default.AutoDetectCOMPorts ||
+                (MachineType)Properties.Settings.Default.MachineType == MachineType.Pequeno)
+                return MessageBox.Show(errorMessage, CK_TitleError, MessageBoxButton.OKCancel) ==
+                       MessageBoxResult.OK
+                    ? RetryChoice.AsConfigured
+                    : RetryChoice.Quit;
+
+            // Closing the box without choosing returns Cancel, which quits as before.
+            switch (MessageBox.Show(errorMessage + CK_RetryOptionsText, CK_TitleError,
+                MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return RetryChoice.DetectPorts;
+                case MessageBoxResult.No:
+                    return RetryChoice.AsConfigured;
+                default:
+                    return RetryChoice.Quit;
+            }
+        }
+
+        /// <summary>
         /// Clearing the flag first keeps the loop from starting another pass; Close is marshalled
         /// to the UI thread because Abort is called from the loop's thread.
         /// </summary>
@@ -319,7 +425,7 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The volatile flag is read by the loop thread, so a pass already running finishes but
-            // no new pass starts.
+            // no new pass starts, and a pending retry pause ends early.
             _loopRunning = false;
         }
 
